Opening the diagnostics bench from a hot spot always takes exactly three taps or clicks, each within half a second of the one before. Both numbers are fixed in the trigger logic, and the hot spot tooltip even says "thrice". Some projects want a single tap on a hidden corner, and others want five quick taps so players do not open the bench by accident. Let both numbers be set in the inspector. Keep three taps and half a second for existing setups. A long interval must not let the first tap after startup count as a quick follow-up.

Today `IsTriggered` checks the hot keys first, then asks `DetectHotSpots` whether a touch ended or the left mouse button was released inside one of the hot spot regions. On a hit it takes the time since the previous recorded hit. If that gap is under a literal `0.5f`, it increments `hotSpotActiveClickCount` and triggers once the count reaches a literal `2`. Otherwise it resets the count to zero. It then stores the current unscaled time. The first hit of a streak leaves the count at zero and only records its time, so with the literal 2 the third quick hit is the one that triggers. Nothing in the class lets a project change the three hits or the half second, though both are product decisions rather than implementation details.

The class already works through serialized fields. `hotKeys` and `hotSpots` are `[SerializeField]` arrays with tooltips, and the owning system holds an instance as a field. So the natural shape is two more serialized fields next to `hotSpots`: an `Int32` tap count and a `Single` interval in seconds, each with a tooltip in the same wording style. I prefer this to turning the literals into named constants alone. Constants would make the code read better but would still force a code change per project, and the whole point of the class is inspector-driven configuration.

The awkward part is old serialized data. A scene or prefab saved before these fields exist has no value for them. Unity normally keeps the field initializer in that case, but a value of zero or less can still reach the field through a careless inspector edit. Zero taps or a zero interval would make no sense: a zero interval means no hit is ever quick enough, and zero taps is meaningless. So I read both fields through two small private properties, `RequiredTaps` and `TapInterval`. They return the field when it is positive and otherwise fall back to two constants holding three and `0.5f`. The tooltips say that zero or less uses the default, so the fallback is documented where people will see it. The field initializers use the same constants, so a freshly added component and a migrated one behave alike.

Mapping the count onto the existing state needs care. `hotSpotActiveClickCount` counts follow-up hits, not total hits: it is zero after the first hit of a streak. So a configured total of N taps means triggering once the follow-up count reaches N minus one. With the default of three this gives `>= 2`, exactly the literal it replaces, so existing behaviour is reproduced to the hit.

A required count of one is the edge case the old structure cannot express. The quick branch only runs when a previous hit was recent. A lone tap after a pause goes through the slow branch, which resets the count and records the time but never returns true. So after the time is stored I add one check: if `RequiredTaps` is at most one, return true. For larger counts this check is never true. For a count of one, a quick hit already returns from the quick branch, because any count of one or more satisfies `>= 0`, and a slow hit now returns from the new check. Every hit triggers, which is what one tap should mean.

I deliberately keep the order in which the quick branch returns before `hotSpotActiveTime` is updated. That order means the hit that triggers does not move the reference time, and the existing comment about the count not being reset after a trigger depends on it. Changing it would alter how a burst of extra taps behaves after the bench opens. That is not what this task is about, and the owning system only calls `IsTriggered` while the bench is hidden anyway.

The startup case needs attention. `hotSpotActiveTime` starts at zero. With half a second this only matters if someone taps within the first half second after launch. With a configurable interval of, say, five seconds, the very first tap in the first five seconds would count as a follow-up and shorten the streak by one. Initialising the field to `Single.NegativeInfinity` makes the first delta positive infinity, which is never less than any finite interval. The first hit therefore always starts a fresh streak. For the default setup this changes behaviour only in the first half second of the run, and there it fixes the same flaw.

Here is an example with the defaults. Hits at 1.0, 1.3 and 1.6 seconds: the first has an infinite delta, so the count is zero and the time is 1.0. The second has a delta of 0.3, so the count becomes 1, which is not at least 2, and the time becomes 1.3. The third has a delta of 0.3, the count becomes 2, and it triggers. This is the same as today, apart from the first delta being infinite rather than 1.0.

A configured example: five taps with an interval of 0.3, and hits every 0.25 seconds. The follow-up count reaches 4 on the fifth hit, and 4 is at least 5 minus 1, so it triggers. Under the present lines the same sequence would have triggered on the third hit. A hit that comes 0.4 seconds after the previous one resets the count, because 0.4 is not less than 0.3. Under the present lines it would have counted as quick, because 0.4 is less than 0.5.

The comparison stays strict. A gap exactly equal to the interval counts as slow, as a gap of exactly 0.5 does today. A very large tap count simply makes the trigger hard to reach. I do not clamp it from above, because the number is the project's choice.

Some comments become false and need fixing. The block comment above the streak logic names "the second and third hits" and "0.5 seconds". I rewrite it in terms of the configured count and interval and keep the default case as the worked example. The `hotSpots` tooltip says "thrice click", which would now be misleading; it becomes "repeated clicks". The class summary already speaks of repeated taps within short intervals, so it stays accurate.

Nothing visible to callers changes. `IsTriggered`, `DrawRedPulse` and `DrawWhitePulse` keep their signatures. The owning system creates the trigger with `new HotSpotTrigger()`, which still works because the new fields have initializers. The drawing paths and `ScreenSpace` are untouched, and the hot key loop still runs first and returns as before.

A test would drive `IsTriggered` with controlled hit times and pin a few cases. With the defaults, three hits 0.3 apart trigger on the third, and a fourth hit 0.3 later does not trigger, because its gap is measured from the second hit. With a count of one, every hit triggers, including the very first and one after a long pause. With zero or negative values in the fields, the behaviour matches the defaults. The first hit after startup never counts as a follow-up, even with a large interval. A gap equal to the interval resets the streak.

One thing I still need to confirm is that the owning system's serialized data round-trips the new fields cleanly. That is probably the case, since plain `Int32` and `Single` fields in a `[Serializable]` class are serialized without special handling.

@@ -16,9 +16,25 @@
         /// Regions use fractions of the larger screen side for every component, so squares stay
         /// square; 0.1 on a 1920x1080 screen is 192 pixels.
         /// </summary>
-        [Tooltip("The hot spots with thrice click to show the diagnostics bench on device which has touch screen.")] [SerializeField] private Rect[] hotSpots;
-
-        private Single hotSpotActiveTime;
+        [Tooltip("The hot spots with repeated clicks to show the diagnostics bench on device which has touch screen.")] [SerializeField] private Rect[] hotSpots;
+        [Tooltip("How many taps or clicks in a row on a hot spot show the diagnostics bench. Zero or less uses the default of three.")] [SerializeField] private Int32 hotSpotTapCount = DefaultHotSpotTapCount;
+        [Tooltip("The longest time in seconds allowed between two taps or clicks in a row. Zero or less uses the default of half a second.")] [SerializeField] private Single hotSpotTapInterval = DefaultHotSpotTapInterval;
+
+        /// <summary>
+        /// The number of hits in a row used when no positive count is configured.
+        /// </summary>
+        private const Int32 DefaultHotSpotTapCount = 3;
+
+        /// <summary>
+        /// The longest gap in seconds between hits used when no positive interval is configured.
+        /// </summary>
+        private const Single DefaultHotSpotTapInterval = 0.5f;
+
+        /// <summary>
+        /// Starts at negative infinity so the first hit after startup never counts as a quick
+        /// follow-up, however long the configured interval is.
+        /// </summary>
+        private Single hotSpotActiveTime = Single.NegativeInfinity;
         private Int32 hotSpotActiveClickCount;
 
         /// <summary>
@@ -62,15 +78,17 @@
                 }
             }
 
-            // The first hit only records the time. The second and third hits must each follow the
-            // previous one within 0.5 seconds, so the third one triggers.
+            // The first hit only records the time. Every further hit must follow the previous one
+            // within the configured interval, and the hit that completes the configured count
+            // triggers; with the defaults the third of three hits 0.5 seconds apart does.
             if (DetectHotSpots())
             {
                 float delta = Time.unscaledTime - hotSpotActiveTime;
 
-                if (delta < 0.5f)
-                {
-                    if (++hotSpotActiveClickCount >= 2)
+                if (delta < TapInterval)
+                {
+                    // The count holds the follow-up hits only, so it is one less than the hits.
+                    if (++hotSpotActiveClickCount >= RequiredTaps - 1)
                     {
                         return true;
                     }
@@ -85,6 +103,12 @@
                 // The count is not reset after a trigger, so the next hit in quick succession
                 // triggers again.
                 hotSpotActiveTime = Time.unscaledTime;
+
+                // With a single required tap, a slow hit that starts a new streak triggers too.
+                if (RequiredTaps <= 1)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -157,6 +181,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the number of hits in a row that triggers, falling back to the default when the
+        /// configured count is zero or less.
+        /// </summary>
+        private Int32 RequiredTaps
+        {
+            get
+            {
+                return hotSpotTapCount > 0 ? hotSpotTapCount : DefaultHotSpotTapCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest gap in seconds between two hits in a row, falling back to the default
+        /// when the configured interval is zero or less.
+        /// </summary>
+        private Single TapInterval
+        {
+            get
+            {
+                return hotSpotTapInterval > 0f ? hotSpotTapInterval : DefaultHotSpotTapInterval;
+            }
+        }
+
         private Rect ScreenSpace(Rect rect)
         {
             // Scaling by the larger side means regions near the far edge of the shorter axis can
